Two choices in the AX label source list can carry exactly the same text. A label section may be named like the data source behind a data section, and two data sections may resolve to data sources with equal names. The person choosing then cannot tell which entry is which, although they lead to different results.

Give every choice a text for display that tells such entries apart by what they are, and that stays the plain name where there is no clash. The existing name, the order and the set of choices must not change. Pointing the picker at the new text is a separate step.

The list mixes three kinds of entry: the free entry of a label code, the label sections, and the data sections. Each entry carries one text, LabelSource. For a label section that text is a key of SectionToLabelListMappings, taken as it is. For a data section the constructor resolves the data source and takes its Name. These texts come from unrelated places, and nothing in the constructor or in CreateList compares them.

So two entries can read the same. Suppose the mapping has a key "Customers" and the data source for the MainData section is also named "Customers". Today the list holds two entries whose LabelSource is "Customers". Type and DataSectionType differ between them, but neither of those is a text meant for a person, and the name alone gives no hint about which entry is the label section.

The mix-up has consequences, because LabelPicker branches on Type: a data section leads it to a data XPath and the data source's schema object, while a label section takes another path. Somebody who picks the wrong "Customers" gets a different kind of label source without any warning.

The obvious shortcut is to put the kind into LabelSource itself. I don't want that. LabelSource is the raw name, and for a label section it equals the key in the mapping, so other code probably uses it to look the labels up again. A suffix there would break such a lookup without a compile error. I therefore leave LabelSource alone and add a second property, DisplayText, that is only meant for showing.

Another possibility is to add the kind to every entry, always. That is simpler, since the constructor could do it without knowing the other entries. But most names are probably unique, and a list in which each line ends in a bracketed remark is harder to scan. I prefer to qualify only the names that clash. That needs the whole list, so the work belongs at the end of CreateList, just before it returns. The constructor only sets the display text to the plain label source, which is the right answer for every entry without a clash.

To find clashes I group the entries by LabelSource and take the groups with more than one member. The comparison ignores case under the current culture, because "Customers" and "customers" next to each other are nearly as confusing as two identical texts, and this is purely a question of what a person reads. GroupBy in LINQ accepts a null key, so a data source without a name does not make this step fail. Two such entries would simply show their qualifiers in brackets, which is still better than two blank lines.

The qualifier depends on the kind. "label section" is enough for a label section, since the keys of the mapping are presumably unique. "data section" alone is not enough, because two section types can resolve to data sources with the same name, and both entries would then get the same suffix. So I include the section type. With the "Customers" example, LabelSource is still "Customers" for both entries, while DisplayText becomes "Customers (label section)" and "Customers (data section MainData)". If MainData and GeneralData both resolve to a source named "Invoice", today's list shows "Invoice" twice, and the new texts are "Invoice (data section MainData)" and "Invoice (data section GeneralData)". A name that occurs once, say "Totals", gets the DisplayText "Totals".

The free entry goes through the same step. If a mapping key ever reads "Enter label code", the first entry becomes "Enter label code (free entry)" and the other "Enter label code (label section)". That is unlikely, but treating all kinds alike costs one more case in the switch and avoids an exception to the rule. For an unknown type the qualifier throws the same kind of exception as the constructor does. The constructor rejects such a value first, so that branch is only there to keep the switch complete. One gap remains: keys that differ only in case would both become label sections with equal remarks, though their own spelling still separates them as it does now.

The entries are described as read-only once built, and I want to keep that promise towards callers. The display text is assigned inside CreateList, before anyone outside has the collection, and DisplayText has no setter. No change notification is needed for the same reason. The header comment has to say that entries are fixed once CreateList returns them, and the comment on the data section's name needs adjusting too, since that name is no longer always all that is meant to be shown. Neither the order nor the number of entries is affected, because the qualifying step only reads the collection and writes to a field of its members.

LabelPicker calls CreateList with the package manager alone, and that signature stays as it is. What it reads from the selected entry, namely Type, DataSectionType and DataSource, is untouched. Whatever template draws the entries probably binds to LabelSource and has to be pointed at DisplayText before a user sees the difference. That still has to be checked on the picker's side.

A test should build a package manager with a mapping key equal to the main data source's name and check both display texts along with the unchanged LabelSource values. A second case should cover two data sections with equal source names, a third a pair that differs only in case. The last one matters most for avoiding noise: with all names distinct, DisplayText equals LabelSource on every entry, and the order is the one CreateList adds them in.

@@ -2,8 +2,9 @@
  * Builds the fixed list of label-source choices that the AX label picker offers. Each entry is one
  * of three kinds: free entry of a label code, a named label section, or a data section that is
  * resolved to its data source through the package manager. CreateList is the only way to get
- * instances, and the order it adds them in is the order the collection shows them. Every entry is
- * read-only once built.
+ * instances, and the order it adds them in is the order the collection shows them. Names come from
+ * unrelated places and can clash, so each entry also has a display text, which tells the kind of
+ * entry when another one reads the same. Every entry is read-only once CreateList has returned it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 				case AxLabelSourceViewModelType.DataSection:
 					// Only the DataSection case reads dataSectionType, and .Value throws
 					// InvalidOperationException when it is null, so this kind needs a section. The
-					// label source shown is the resolved data source's Name.
+					// label source is the resolved data source's Name, which may read the same as the
+					// name of another entry.
 					_dataSource = dataSourcePackageManager.GetDataSourceFromDataSectionType(_dataSectionType.Value);
 					_labelSource = _dataSource.Name;
 					break;
@@ -56,6 +58,9 @@
 					// cast to the enum.
 					throw new Exception(string.Format("Invalid value '{0}'.", type));
 			}
+
+			// The plain name is enough unless CreateList finds another entry that reads the same.
+			_displayText = _labelSource;
 		}
 
 		public static ObservableCollection<AxLabelSourceViewModel> CreateList(AxDataSourcePackageManager dataSourcePackageManager)
@@ -63,7 +68,8 @@
 			var list = new ObservableCollection<AxLabelSourceViewModel>();
 
 			// The free-entry choice always comes first, followed by one LabelSection entry per key
-			// of the section-to-label mapping, in key enumeration order.
+			// of the section-to-label mapping, in key enumeration order. A key may read the same as
+			// the name of a data source; QualifyAmbiguousEntries deals with that at the end.
 			list.Add(new AxLabelSourceViewModel(dataSourcePackageManager, AxLabelSourceViewModelType.UseLabelCode, "Enter label code", null));
 			foreach (string label in dataSourcePackageManager.SectionToLabelListMappings.Keys)
 				list.Add(new AxLabelSourceViewModel(dataSourcePackageManager, AxLabelSourceViewModelType.LabelSection, label, null));
@@ -78,7 +84,46 @@
 			foreach (var axLabelSourceViewModel in dataSectionTypes.Select(dst => new AxLabelSourceViewModel(dataSourcePackageManager, AxLabelSourceViewModelType.DataSection, null, dst)))
 				list.Add(axLabelSourceViewModel);
 
+			QualifyAmbiguousEntries(list);
+
 			return list;
+		}
+
+		/// <summary>
+		/// Adds the kind of entry to the display text of all entries that read the same as another one.
+		/// </summary>
+		/// <param name="entries">The complete list of entries.</param>
+		private static void QualifyAmbiguousEntries(IEnumerable<AxLabelSourceViewModel> entries)
+		{
+			// Names that differ only in case are too easily confused, so they count as the same.
+			var ambiguousGroups = entries
+				.GroupBy(entry => entry._labelSource, StringComparer.CurrentCultureIgnoreCase)
+				.Where(group => group.Count() > 1);
+
+			foreach (var entry in ambiguousGroups.SelectMany(group => group))
+				entry._displayText = string.Format("{0} ({1})", entry._labelSource, entry.GetQualifier());
+		}
+
+		/// <summary>
+		/// Gets the text that tells this entry apart from others with the same label source.
+		/// </summary>
+		/// <returns>The kind of entry, with the section type for a data section.</returns>
+		/// <exception cref="System.Exception">Thrown when the type is not a valid value.</exception>
+		private string GetQualifier()
+		{
+			switch (_type)
+			{
+				case AxLabelSourceViewModelType.DataSection:
+					// Two data sections, such as MainData and GeneralData, may have data sources with
+					// the same name, so the kind alone would not tell them apart.
+					return string.Format("data section {0}", _dataSectionType.Value);
+				case AxLabelSourceViewModelType.LabelSection:
+					return "label section";
+				case AxLabelSourceViewModelType.UseLabelCode:
+					return "free entry";
+				default:
+					throw new Exception(string.Format("Invalid value '{0}'.", _type));
+			}
 		}
 
 		#endregion // Methods
@@ -88,7 +133,16 @@
 		public AxLabelSourceViewModelType Type { get { return _type; } }
 		public AxDataSectionType? DataSectionType { get { return _dataSectionType; } }
 		public DataSource DataSource { get { return _dataSource; } }
+		/// <summary>
+		/// Gets the plain name of the label source. It is not necessarily unique within the list.
+		/// </summary>
 		public string LabelSource { get { return _labelSource; } }
+
+		/// <summary>
+		/// Gets the text to show for this entry: the label source, followed by the kind of entry in
+		/// parentheses when another entry of the list has the same label source.
+		/// </summary>
+		public string DisplayText { get { return _displayText; } }
 
 		#endregion // Properties
 
@@ -96,6 +150,7 @@
 
 		private AxLabelSourceViewModelType _type;
 		private string _labelSource;
+		private string _displayText;
 		private AxDataSectionType? _dataSectionType;
 		private DataSource _dataSource;
 
